A laser beam is stored as a tree of threads, but that tree can only be walked downward from whichever thread a caller happens to hold. A child does not know which thread it branched from or how deep it sits. There is also no way to list every thread in a beam, find the beam's end points, or measure how long the beam is. Without this, code that wants to limit branching, score a shot or inspect a beam has to re-implement the walk each time. The tree should be navigable in both directions and measurable from any node. Misuse that would corrupt the tree should be refused.

Today a LaserThread holds its own polyline in positions and its children in nextThreads, exposed read-only through Positions and NextThreads. The only way into the tree is from the top. A thread created by a splitter or a prism through AddThread is appended to the parent's nextThreads, but nothing on the child points back. So a thread handed to an entity's LaserHit cannot tell whether it is the emitter's original beam or the fifth generation of a split. Nothing in the class answers "how long is this beam" or "where does it end" either.

The missing back-reference is the heart of the gap, so I start there. The child needs a Parent property with a private setter, assigned in the one place a thread becomes someone's child: the AddThread overload that takes a ready-made childThread. The convenience overload funnels into that one, so both paths are covered. Threads built directly with the constructor, as the emitter and a test do for root beams, keep Parent null. They count as roots, which is exactly what they are.

For Depth I compute the value by walking Parent links, not by storing a number when the child is attached. A stored depth goes stale in one plausible case. Mirror code probably builds a child LaserThread by hand, and it could give that child threads of its own before attaching it to a parent, so those grandchildren would have recorded the wrong depth. Walking the chain costs one step per ancestor, and beam trees are shallow, so the lazy version is both correct and cheap. Root uses the same walk and stops at the thread whose Parent is null.

Once children carry a parent, the tree has to stay a tree. Two cases would break it. The first is attaching a thread that already has a parent, either to a second parent or to the same one twice. That would put it in two nextThreads lists while Parent names only one of them. The second is attaching a thread below itself, which would make every downward walk loop forever. I refuse both with an InvalidOperationException, and I check before any ignore marks are set on the child, so a refused call leaves the child untouched. No current caller does either thing. The splitter and prism pass freshly built threads, and the mirror probably does too, so every line that works today keeps working. The exception needs System, so that import is added. Nothing in the class refers to a name that System and UnityEngine both define.

For measuring, Length sums Vector3.Distance between consecutive points of this thread only. A thread started at (0,0,0) that has had AddPosition called with (3,4,0) has Length 5. A thread that has only its constructor point has Length 0, because the loop starts at index 1 and the constructor guarantees one point. Length reads the live positions list, so it reflects later AddPosition calls. I keep it separate from the tree-wide figure. A renderer or a damage rule may care about one segment chain, while scoring may care about the whole beam.

TotalLength sums Length over every thread in the tree below and including the current one. Take the root above and add a child starting at (3,4,0), moved on to (3,4,10). Today neither number exists and a caller would have to loop over Positions and NextThreads by hand. With the new members, the child's Length is 10 and the root's TotalLength is 15. One subtlety needs a comment. A child's start point is usually the hit point where the parent stopped, but nothing enforces that. Prism children, for example, start at a computed centre position. So I count only the segments inside each thread and state that any gap between a parent's last point and a child's first point is not counted. Guessing at a bridging segment would invent geometry the tracer never produced.

Enumeration is the piece the other two rest on. GetThreadsInTree yields the thread itself and then every descendant, depth first, each parent before its own children, with children in the order they were added. I use an explicit Stack rather than nested recursive iterators. Recursive yield costs one iterator frame per level for every element, and a beam that bounces between mirrors can get deep. With the stack I push children in reverse index order so they pop in their natural order. That makes the sequence deterministic, which matters when a caller pairs threads with renderers in a stable order.

GetEndThreads is the filter of that sequence to threads with no children, using the Linq that is already imported. These are the beam's visible tips, the same condition the emitter already tests when it checks NextThreads.Count == 0. Letting callers get the whole set at once saves them a hand-written walk. For the example tree above, GetEndThreads from the root yields only the child. From a root with no children it yields the root itself.

I considered storing the tree-wide values, such as a running total length, and updating them in AddPosition and AddThread. That would spread bookkeeping across every mutation, and it would need upward propagation through Parent on every point added to any descendant. The tree is rebuilt on each trace and queried rarely, so computing on demand is simpler and cannot drift. I also thought about making usedEntities consult ancestors instead of copying them. That would change what IsEntityAlreadyUsed returns for children created by the second overload, which callers probably rely on, so I leave it alone.

The file header describes the class's contract, so I extend it. The new text says that children keep a link to the thread they were added to, and that AddThread refuses a thread that already has a parent or would sit below itself. The comment inside AddThread about marks surviving until the child's second point stays true, because the new checks come before it and only throw.

Tests should pin several things down. A constructed thread has Parent null, Depth 0 and Root equal to itself. A thread added through either AddThread overload has its Parent set and a Depth one greater than the parent. Adding the same child twice throws. Adding an ancestor as a child throws, and the refused child keeps no ignore marks. Length is 0 for a fresh thread and 5 after a point at (3,4,0). GetThreadsInTree yields parent, first child's subtree, then second child, in that order. GetEndThreads yields only leaves, and TotalLength matches the 15 from the example.

@@ -3,8 +3,11 @@
  * LaserEmitter traces and draws. AddPosition appends a point and sets the direction for the next
  * step. It also clears the one-step ignore marks, so ignores passed to AddThread apply only to the
  * child's first raycast. Children created through the first AddThread overload start with a copy
- * of the parent's used receivers.
+ * of the parent's used receivers. Each child keeps a link to the thread it was added to, so the
+ * tree can be walked upward as well as downward and measured from any thread. AddThread refuses a
+ * thread that already has a parent or that would end up below itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,9 +32,50 @@
 		get { return positions.AsReadOnly(); }
 	}
 
+	/// <summary>
+	/// Summed length of the segments between consecutive positions of this thread only.
+	/// </summary>
+	public float Length {
+		get {
+			float length = 0f;
+			for (int i = 1; i < positions.Count; i++) {
+				length += Vector3.Distance(positions[i - 1], positions[i]);
+			}
+			return length;
+		}
+	}
+
 	private List<LaserThread> nextThreads;
 	public ReadOnlyCollection<LaserThread> NextThreads {
 		get { return nextThreads.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// The thread this one was added to with AddThread, or null for a root thread.
+	/// </summary>
+	public LaserThread Parent { get; private set; }
+
+	/// <summary>
+	/// Number of ancestors: 0 for a root thread, 1 for its direct children and so on.
+	/// </summary>
+	public int Depth {
+		get {
+			int depth = 0;
+			for (LaserThread thread = Parent; thread != null; thread = thread.Parent) {
+				depth++;
+			}
+			return depth;
+		}
+	}
+
+	public LaserThread Root {
+		get {
+			LaserThread thread = this;
+			while (thread.Parent != null) {
+				thread = thread.Parent;
+			}
+			return thread;
+		}
 	}
 
 	private List<Transform> ignoreTransformsUntilNextStep;
@@ -77,6 +121,16 @@
 
 	public LaserThread AddThread(LaserThread childThread, Entity entityToBeIgnored = null,
 		Transform[] transformsToBeIgnored = null) {
+		if (childThread.Parent != null) {
+			throw new InvalidOperationException("The laser thread already has a parent thread.");
+		}
+
+		for (LaserThread ancestor = this; ancestor != null; ancestor = ancestor.Parent) {
+			if (ancestor == childThread) {
+				throw new InvalidOperationException("A laser thread cannot be added below itself.");
+			}
+		}
+
 		// The child's constructor has already made its first AddPosition call, so marks set here
 		// survive until its second point is added.
 		if (entityToBeIgnored != null) {
@@ -89,6 +143,7 @@
 			}
 		}
 
+		childThread.Parent = this;
 		nextThreads.Add(childThread);
 		return childThread;
 	}
@@ -121,6 +176,37 @@
 		return usedEntities.Contains(entity);
 	}
 
+	/// <summary>
+	/// This thread and every thread below it, depth first, each parent before its children and
+	/// children in the order they were added.
+	/// </summary>
+	public IEnumerable<LaserThread> GetThreadsInTree() {
+		Stack<LaserThread> pending = new Stack<LaserThread>();
+		pending.Push(this);
+		while (pending.Count > 0) {
+			LaserThread thread = pending.Pop();
+			yield return thread;
+			for (int i = thread.nextThreads.Count - 1; i >= 0; i--) {
+				pending.Push(thread.nextThreads[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The threads in this tree that have no children, i.e. the visible tips of the beam.
+	/// </summary>
+	public IEnumerable<LaserThread> GetEndThreads() {
+		return GetThreadsInTree().Where(thread => thread.nextThreads.Count == 0);
+	}
+
+	/// <summary>
+	/// Summed Length of this thread and all threads below it. Gaps between a parent's last point
+	/// and a child's start point are not counted.
+	/// </summary>
+	public float TotalLength {
+		get { return GetThreadsInTree().Sum(thread => thread.Length); }
+	}
+
 	public float Thickness {
 		// For example, power 1 gives 0.1 and power 0.5 gives 0.05, before the emitter's multiplier
 		// is applied.
